On the game summary screen, a failed score submit or leaderboard read is final. The leaderboard panel says "Connection error. Sorry!" and the rank lines show -1 with an ordinal suffix. The only way out is to leave the screen, and a score that never reached the server is lost. Players need to be able to retry from the summary.

A retry must not send the same score twice once the server has accepted it. It must not resend the level log either. While a retry runs, or after a failed submit, the rank lines should show something sensible instead of a negative place.

Today `Start` runs `SubmitLeaderboard` and then `GetLeaderboard`, each exactly once. `SubmitLeaderboard` posts the score to "any_new_leaderboard". On `form.OK()` it reads the today rank, the all-time rank and the `leaderboardID` from lines 1 to 3. Otherwise it sets all three to -1. `GetLeaderboard` then posts that `leaderboardID` to "any_get_leaderboard" and sends the level log through `ScoreKeeper.instance.SendLevelLog()` whatever the outcome. It sets `leaderboardStatus` to 1 with entries, or to -1.

Nothing ever calls either coroutine again. So a status of -1 leaves "Connection error. Sorry!" on screen for good. A failed submit leaves the rank block printing `rankToday + Helpers.OrdinalSuffix(rankToday)` with -1, as the comment above those labels admits. The score itself never reaches the board.

The way out is a retry on the screen. The obvious first idea is to call `SubmitLeaderboard` and `GetLeaderboard` again from a button. That is wrong in two ways. First, if the submit succeeded and only the read failed, resubmitting would post the same game's score to "any_new_leaderboard" a second time, which probably creates a second board entry. Second, `GetLeaderboard` sends the level log every time it runs, so each retry would log the same level again. Both side effects have to happen at most once per summary, and a re-read must not repeat them.

I therefore add three private flags to `EvvivanGameSummary`. `submitted` becomes true only in the `form.OK()` branch of `SubmitLeaderboard`. `loading` is true while a load is running. `levelLogSent` becomes true once `SendLevelLog` has been called. The constructor sets all three to false, next to the existing zeroing of the ranks and `leaderboardStatus`.

I add a new coroutine, `LoadLeaderboard`, which replaces the two yields in `Start`. If `loading` is already set it does nothing. Otherwise it sets `loading`, resets `leaderboardStatus` to 0 so the panel shows "Loading..." again, and runs `SubmitLeaderboard` only while `submitted` is false. It then always runs `GetLeaderboard` and finally clears `loading`. The ordering comment from `Start` moves with it, since the submit still has to finish first for the `leaderboardID` to be right. The guest nag stays in `Start` after the load, so it still appears once and never on a retry.

I keep the current rule that the read runs even after a failed submit. Today the board is still fetched with `leaderboardID` -1, and I don't want to change what the first pass does. That has a consequence for the button. A failed submit can coexist with a board that loaded fine, with status 1 and no highlighted row. So the button must not depend on `leaderboardStatus == -1` alone. It shows when `!loading` and either the status is -1 or `submitted` is false. In the first case the player can re-read the board; in the second the score has still not been accepted.

The button sits at the bottom of `GUILeaderboardBlock`, after the status chain, and uses the existing "summary_button" style. It starts `LoadLeaderboard` through `StartCoroutine`, which is fine from `OnGUI` on a MonoBehaviour. `OnGUI` can be called several times in a frame, but `LoadLeaderboard` sets `loading` synchronously before its first yield. A double press therefore cannot start two submits, and the early `yield break` covers the rest.

For the level log, the `if (ScoreKeeper.instance)` check in `GetLeaderboard` gains `&& !levelLogSent`, and sets the flag after sending. This relies on the same implicit bool conversion the existing check already uses on `ScoreKeeper.instance`. The first read still sends the log whether it succeeds or not, exactly as now. Only later reads skip it.

The rank block needs attention too, because a retry makes its in-between states visible. I add a small private `RankText(int rank)` that both rank labels use. Any rank above 0 still gives `rank + Helpers.OrdinalSuffix(rank)`, so a successful answer looks exactly as before. Otherwise it gives "..." while `loading` is true and "-" when it is not.

That covers 0 before the first answer, -1 after a failed submit, and -1 from `GetLineAsInt` on an unparsable line, none of which is a real place. The comment over those labels currently says the block shows -1 with a suffix and 0 before the answer. That would become false, so I rewrite it. The doc comment on the constructor also gains a sentence about retrying.

Example one: both calls fail on the first pass. Today, `rankToday`, `rankAllTime` and `leaderboardID` are -1, the rank lines show -1 with a suffix, the panel says "Connection error. Sorry!" and stays that way. With the change, the rank lines show "-" and a Retry button appears. Pressing it sets `loading` and resets status to 0, so the rank lines show "..." and the panel "Loading...". Because `submitted` is still false, the score is posted again.

Suppose the reply is "1\n5\n40\n123". Then `rankToday` is 5, `rankAllTime` 40, `leaderboardID` 123, `submitted` becomes true, and the read follows with leaderboardid 123. The level log is not sent this time because it went out on the first pass.

Example two: the submit returns OK with id 123 but the read fails. Today the ranks show correctly and the board is dead. With the change, the ranks still show their places and the button appears because status is -1. A retry skips "any_new_leaderboard" entirely and only posts leaderboardid 123 to "any_get_leaderboard", so no duplicate score and no second level log.

There are some edge cases. If the object is destroyed mid-load, the coroutine simply stops, and the flags no longer matter. During a retry the old `leaderboardEntries` stay assigned but are not drawn, because status is 0. A successful read replaces them. The public surface callers use, `Show()` and `Show(string)`, is untouched. `EvvivanForm` is not touched at all, and neither protocol nor field names change.

A test should pin down four things. A second `LoadLeaderboard` after a successful submit must not issue another "any_new_leaderboard" request. `SendLevelLog` must run once across several loads. The Retry condition must be false while loading and after a full success. `RankText` must give "...", "-" and the suffixed number for 0 while loading, -1 when idle, and 5.

@@ -267,10 +267,14 @@
   private Vector2 bonusThumb;
   private Vector2 statsThumb;
   private Vector2 notesThumb;
+  private bool submitted;
+  private bool loading;
+  private bool levelLogSent;
 
   /// <summary>
   /// Ranks stay 0 until the server answers. leaderboardStatus is 0 while loading, 1 when loaded and
-  /// -1 on failure.
+  /// -1 on failure. After a failed score submit or leaderboard read the player can retry; a score
+  /// the server has accepted is never sent twice, and the level log goes out only once.
   /// </summary>
   public EvvivanGameSummary()
   {
@@ -279,6 +283,9 @@
     rankAllTime = 0;
     leaderboardID = 0;
     leaderboardStatus = 0;
+    submitted = false;
+    loading = false;
+    levelLogSent = false;
   }
 
   /// <summary>
@@ -331,9 +338,7 @@
       }
     }
     stats = ((DataRecord[])(statResults.ToBuiltin(typeof(DataRecord))));
-    // The submit must finish first because GetLeaderboard sends the leaderboardID it returns.
-    yield return StartCoroutine(SubmitLeaderboard());
-    yield return StartCoroutine(GetLeaderboard());
+    yield return StartCoroutine(LoadLeaderboard());
     if (Evvivan.instance.profile.guest)
       EvvivanLogin.Nag();
   }
@@ -445,17 +450,27 @@
     GUILayout.EndVertical();
   }
 
+  private string RankText(int rank)
+  {
+    // 0 means no answer yet and -1 a failed submit or unreadable reply; neither is a real place.
+    if (rank > 0)
+      return rank + Helpers.OrdinalSuffix(rank);
+    if (loading)
+      return "...";
+    return "-";
+  }
+
   public void GUIRankBlock()
   {
     GUILayout.BeginVertical("summary_section");
     GUISectionHeading("Ranking:");
     GUILayout.BeginHorizontal();
-    // Shows -1 with a suffix after a failed submit, and 0 before the answer.
-    GUILayout.Label(rankToday + Helpers.OrdinalSuffix(rankToday), "summary_line_value");
+    // Shows "..." while a load runs and "-" when no place is known.
+    GUILayout.Label(RankText(rankToday), "summary_line_value");
     GUILayout.Label("Today", "summary_line_label");
     GUILayout.EndHorizontal();
     GUILayout.BeginHorizontal();
-    GUILayout.Label(rankAllTime + Helpers.OrdinalSuffix(rankAllTime), "summary_line_value");
+    GUILayout.Label(RankText(rankAllTime), "summary_line_value");
     GUILayout.Label("All-Time", "summary_line_label");
     GUILayout.EndHorizontal();
     GUILayout.EndVertical();
@@ -485,6 +500,13 @@
       GUILayout.Label("Loading...");
     else
       GUILayout.Label("Connection error. Sorry!");
+    // Offered after a failed read, or while the score is still not accepted, but never during a
+    // load.
+    if (!loading && ((leaderboardStatus == -1) || !submitted))
+    {
+      if (GUILayout.Button("Retry", "summary_button"))
+        StartCoroutine(LoadLeaderboard());
+    }
     GUILayout.EndVertical();
   }
 
@@ -494,6 +516,24 @@
     GUILayout.Label(string.Empty, "labelbullet");
     GUILayout.Label(text, "summary_section_header");
     GUILayout.EndHorizontal();
+  }
+
+  /// <summary>
+  /// Submits the score unless the server has already accepted it, then reads the leaderboard.
+  /// Runs once from Start and again each time the player presses Retry; a call while another is
+  /// running does nothing.
+  /// </summary>
+  public IEnumerator LoadLeaderboard()
+  {
+    if (loading)
+      yield break;
+    loading = true;
+    leaderboardStatus = 0;
+    // The submit must finish first because GetLeaderboard sends the leaderboardID it returns.
+    if (!submitted)
+      yield return StartCoroutine(SubmitLeaderboard());
+    yield return StartCoroutine(GetLeaderboard());
+    loading = false;
   }
 
   public IEnumerator SubmitLeaderboard()
@@ -508,6 +548,7 @@
       rankToday = form.GetLineAsInt(1);
       rankAllTime = form.GetLineAsInt(2);
       leaderboardID = form.GetLineAsInt(3);
+      submitted = true;
     }
     else
     {
@@ -528,9 +569,12 @@
     form = Evvivan.GetForm();
     form.AddField("leaderboardid", leaderboardID);
     yield return form.Submit("any_get_leaderboard");
-    //Wrap it up
-    if (ScoreKeeper.instance)
+    //Wrap it up, once per summary even when the leaderboard is read again
+    if (ScoreKeeper.instance && !levelLogSent)
+    {
       ScoreKeeper.instance.SendLevelLog();
+      levelLogSent = true;
+    }
     if (form.OK())
     {
       leaderboardStatus = 1;
